Picking a missing or inactive product on the invoice form is refused with a warning, but the refusal leaves traces. In the product lookup cell, the refused product's value is still accepted into the cell, so a line can show a product that was never inserted. In both the search popup and the lookup, the form also remembers the refused product as the last one selected. If the lookup's value is -1 and no record is found, the handler throws. A refused pick should leave the cell and the remembered selection unchanged and never throw. Warnings, sound and successful picks must stay as they are.

Products reach the invoice grid by two routes, the search popup and the grid lookup in the Product_AnbarId column. Both routes do the same work when their popup closes. They load a Product_AnbarDATA record, refuse it with a warning if it is null or if TheProduct.IsActive is false, and otherwise call insertProductIntoGridview and SelectActiveRowAndColumn. The refusal itself works. What is wrong is the state left behind after the user has dismissed the warning.

The first trace is Last_Product_AnbarId_Selected. In the popup route it is set to Product_AnbarId1 before m_Product_AnbarDA.GetByIdByDapper runs, and in the lookup route it is set from e.Value before the record is loaded. Neither route puts the old value back when the record is refused. The field therefore names a product that was never put on the invoice. Other parts of the form probably read it to find the last product picked, and they would get the wrong answer.

The second trace is worse and concerns only the lookup. Its CloseUp handler receives a CloseUpEventArgs, and the AcceptValue property of that object decides whether the editor takes the value chosen in the popup. On a refusal the handler shows its message and ends without touching AcceptValue. The editor therefore goes on to accept the key of the refused product, even though insertProductIntoGridview was never called for it.

Take a line whose lookup holds 41, with 41 also stored in Last_Product_AnbarId_Selected, and let the user pick 57, whose product is inactive. Today the field becomes 57, the inactive warning appears, and AcceptValue is still true, so the cell moves to 57. The rest of the line was filled for 41 and is probably left that way, because the insert is what would normally update it. The user has been told no, yet the line looks as if the answer was yes.

There is also a crash in the same handler. The missing-record branch runs only when the record is null and Last_Product_AnbarId_Selected is not -1. With e.Value equal to -1 and no record found, that condition is false, so execution reaches the next test, which reads TheProduct on a null reference. That throws a NullReferenceException inside a popup event. The condition was evidently meant to keep the warning quiet for -1, but nothing stops the code from continuing.

For the stored selection, the simplest cure is to delay the assignment. I set Last_Product_AnbarId_Selected only once the product has passed the check, immediately before insertProductIntoGridview. I could save the old value and restore it on each refusal, but then every exit would have to remember to do so. Assigning before the insert, and not after it, also matters: if the insert or SelectActiveRowAndColumn reads the field, it finds the same new value there as it does today.

For the cell, I set e.AcceptValue to false when the lookup refuses a product. This is the switch the DevExpress editor provides for discarding a popup choice, and it makes the editor keep the value it had. I considered writing the old key back through the grid instead, but that would work against an editor that is still open and about to post its own value. It would also need special treatment for a cell that had no product before.

With these changes, the pick of 57 goes differently. The key is read into the local selectedProduct_AnbarId, the record is loaded and found inactive, and the same warning names the product. AcceptValue then becomes false and the else branch is skipped. The cell stays at 41 and Last_Product_AnbarId_Selected stays at 41. If the cell was empty before the pick, it stays empty, so a refused choice does not leave a product key on a new line.

The -1 case becomes an explicit refusal. A null record together with selectedProduct_AnbarId equal to -1 satisfies the first half of the new condition, so the handler sets AcceptValue to false and shows nothing. I keep it silent because the present condition already excludes -1 from the warning. If a record does exist for that row, the value goes through the normal check, because the silent rule applies only when the record is null.

The two routes carry near copies of the missing and inactive checks, including the optional sound from urgent.wav. I move them into one private method, WarnIfProductRefused, which shows the warning and returns true when the product must not be inserted. Both routes now need the same answer at the same moment, before they store anything, and a shared check keeps them from drifting apart again. The method changes no state of the invoice itself, so each handler still decides what a refusal means for its own editor.

The merge must not change what the user sees. The texts and the caption are identical in both copies. The popup route uses MessageBoxIcon.Warning and the lookup uses MessageBoxIcon.Exclamation, but these are two names for the same value in Windows Forms. The lookup also passes MessageBoxDefaultButton.Button1 explicitly, which makes no difference when OK is the only button. The SystemBeep setting is read in the same way, and a failure to play the file is still ignored.

I keep the -1 rule out of the shared method on purpose. The popup route today warns about any null record, whatever its id is, and that should not change. I also leave AcceptValue alone in the popup route. Its editor probably holds the search text the user typed and not a product key, so accepting it does not put a refused product on the line. There, the stored selection is the only trace that needs fixing.

A successful pick takes the same path as before. For an active product with key 60, the lookup stores 60, calls the four-argument insertProductIntoGridview with the default unit and quantity 1m, and then calls SelectActiveRowAndColumn. AcceptValue is untouched in that branch. The forms that open InvoiceQForm through its constructor are not affected, since no public or shared signature changes.

Tests should fix the starting cell value and the starting Last_Product_AnbarId_Selected, and then cover an inactive product, a missing record with an ordinary key, and a missing record with -1. In all three lookup cases, both values must be unchanged afterwards, and only the first two may show a warning. The popup route needs the two warning cases for the stored selection. One active product per route should confirm that the selection is updated and the product inserted. It still has to be checked by hand that the lookup cell visibly returns to its old text when AcceptValue is false.

@@ -5,7 +5,8 @@
  * in two ways. One is a popup container editor: Enter opens a search grid filtered by code or
  * partial name. The other is a grid lookup of product-per-warehouse rows that opens as soon as its
  * cell is entered. On an accepted close, both paths load the record, warn when it is missing or
- * inactive, and otherwise call insertProductIntoGridview and then SelectActiveRowAndColumn. The
+ * inactive, and otherwise call insertProductIntoGridview and then SelectActiveRowAndColumn. Only a
+ * product that passes this check is stored in Last_Product_AnbarId_Selected. The
  * handlers share focusedColumnInpopupContainerControl and Last_Product_AnbarId_Selected, and they
  * save popup grid layouts to files.
  */
@@ -359,39 +360,17 @@
                     // read beside it is passed on to insertProductIntoGridview.
                     int Product_AnbarId1 = Convert.ToInt32(gridView_PopupContainerEdit_ProductCode.GetRowCellValue(currentFocusedRowHandle, "Product_AnbarId"));
                     string focusedColumn1 = Convert.ToString(gridView_PopupContainerEdit_ProductCode.GetRowCellValue(currentFocusedRowHandle, "ProductCode"));
-                    // The selection is remembered before the database check, so it stays set even
-                    // when the record turns out to be missing or inactive.
-                    Last_Product_AnbarId_Selected = Product_AnbarId1;
 
                     Welvevik.MODEL.DATA.Product_AnbarDATA theLast_Product = m_Product_AnbarDA.GetByIdByDapper(Product_AnbarId1);
 
-                    if (theLast_Product == null)
+                    if (WarnIfProductRefused(theLast_Product))
                     {
-                        // A sound plays only when this computer's SystemBeep setting, keyed by the
-                        // lowercased host name, is true. Any failure to load or play the file is
-                        // ignored, so the warning box still appears.
-                        if (m_MyPcDefaultDA.GetBoolByName(System.Net.Dns.GetHostName().Trim().ToLower(), "SystemBeep"))
-                        {
-                            try
-                            {
-                                Player.SoundLocation = Application.StartupPath + "\\urgent.wav";
-                                Player.Play();
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                        XtraMessageBox.Show(this, "کالای وارد شده یافت نشد", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
 
-                    // Inactive products are refused with a warning naming the product, and nothing
-                    // is inserted.
-                    if (!theLast_Product.TheProduct.IsActive)
-                    {
-                        XtraMessageBox.Show(this, "کالای وارد شده غیر فعال می باشد\n" + theLast_Product.TheProduct.ProductName, "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
+                    // The selection is remembered only for a product that is really inserted, so a
+                    // refused one leaves the previous selection in place.
+                    Last_Product_AnbarId_Selected = Product_AnbarId1;
 
                     insertProductIntoGridview(theLast_Product, theLast_Product.TheProduct.UOMId, 1, focusedColumn1, true, false, 0, false, 0, false, 0, null);
 
@@ -413,6 +392,43 @@
         }
 
         /// <summary>
+        /// Checks the record loaded for a picked product before it is inserted. Returns true, after
+        /// warning the user, when the record is missing or its product is inactive. The caller must
+        /// then insert nothing and keep the previous selection.
+        /// </summary>
+        private bool WarnIfProductRefused(Welvevik.MODEL.DATA.Product_AnbarDATA theProduct_Anbar)
+        {
+            if (theProduct_Anbar == null)
+            {
+                // A sound plays only when this computer's SystemBeep setting, keyed by the
+                // lowercased host name, is true. Any failure to load or play the file is
+                // ignored, so the warning box still appears.
+                if (m_MyPcDefaultDA.GetBoolByName(System.Net.Dns.GetHostName().Trim().ToLower(), "SystemBeep"))
+                {
+                    try
+                    {
+                        Player.SoundLocation = Application.StartupPath + "\\urgent.wav";
+                        Player.Play();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                XtraMessageBox.Show(this, "کالای وارد شده یافت نشد", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return true;
+            }
+
+            // Inactive products are refused with a warning naming the product.
+            if (!theProduct_Anbar.TheProduct.IsActive)
+            {
+                XtraMessageBox.Show(this, "کالای وارد شده غیر فعال می باشد\n" + theProduct_Anbar.TheProduct.ProductName, "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Enter in the product search cell opens the popup and fills it with matches for the typed
         /// text. This happens only on the new, empty row, because a row already holding an item
         /// returns at once.
@@ -558,7 +574,8 @@
 
         /// <summary>
         /// Runs when the product lookup closes. The popup layout is saved first, on every close,
-        /// whether or not a value was accepted.
+        /// whether or not a value was accepted. When the picked product is refused, the value is not
+        /// accepted either, so the cell keeps what it held before.
         /// </summary>
         private void RepositoryItemGridLookUpEdit_Product_AnbarId_CloseUp(object sender, CloseUpEventArgs e)
         {
@@ -587,34 +604,20 @@
             {
                 return;
             }
-            Last_Product_AnbarId_Selected = Convert.ToInt32(e.Value);
+            int selectedProduct_AnbarId = Convert.ToInt32(e.Value);
             // The full record is loaded by warehouse and product id from the chosen search row,
-            // not by the key value stored just above.
+            // not by the key value read just above.
             Welvevik.MODEL.DATA.Product_AnbarDATA byAnbarIdProductIdByDapper = m_Product_AnbarDA.GetByAnbarIdProductIdByDapper(productSearchInInvoiceFDapperDTO.AnbarId, productSearchInInvoiceFDapperDTO.ProductId);
-            // When no record comes back and the stored id is not -1, the same optional sound and
-            // "not found" warning as in the popup path are shown.
-            if (byAnbarIdProductIdByDapper == null && Last_Product_AnbarId_Selected != -1)
-            {
-                if (m_MyPcDefaultDA.GetBoolByName(System.Net.Dns.GetHostName().Trim().ToLower(), "SystemBeep"))
-                {
-                    try
-                    {
-                        Player.SoundLocation = System.Windows.Forms.Application.StartupPath + "\\urgent.wav";
-                        Player.Play();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                XtraMessageBox.Show(this, "کالای وارد شده یافت نشد", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                return;
-            }
-            if (!byAnbarIdProductIdByDapper.TheProduct.IsActive)
-            {
-                XtraMessageBox.Show(this, "کالای وارد شده غیر فعال می باشد\n" + byAnbarIdProductIdByDapper.TheProduct.ProductName, "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            // The id -1 without a record is refused silently; any other missing or inactive product
+            // is refused with the same warnings as in the popup path.
+            if ((byAnbarIdProductIdByDapper == null && selectedProduct_AnbarId == -1) || WarnIfProductRefused(byAnbarIdProductIdByDapper))
+            {
+                // Without this the editor would still take the key of the refused product.
+                e.AcceptValue = false;
             }
             else
             {
+                Last_Product_AnbarId_Selected = selectedProduct_AnbarId;
                 // This call uses the four-argument form: the product's default unit, quantity 1,
                 // and the product's own code.
                 insertProductIntoGridview(byAnbarIdProductIdByDapper, byAnbarIdProductIdByDapper.TheProduct.UOMId, 1m, byAnbarIdProductIdByDapper.TheProduct.ProductCode);
